Code that places a Custom or Show entry relative to a standard action has no way to ask the UI sequence which standard actions it knows, so it must hard-code the names. Let callers get those names in the sequence's own order, without Custom and Show, and check whether a given name is one of them. The check is case-sensitive; null is simply not a match.

The sequence already holds the knowledge a caller needs. _ElementOrderList gives all 16 names in a fixed order, starting with Custom, Show and ScheduleReboot and finishing with ExecuteAction. It is protected, though, so outside code can reach a member such as ValidateProductID, which hands back a list of elements, but cannot ask whether "ValidateProductID" is a name this sequence recognises. Anyone who wants to check the target of a placement has to keep a private copy of the names, and that copy can drift away from the order list.

The simplest remedy would be to make the order list public, but an override cannot widen the access of the member it overrides, and the raw list is not quite the right answer anyway. Custom and Show are element names that schedule authored actions and dialogs; they are not standard actions that something else can be placed before or after. So I want a public method that reads _ElementOrderList and drops those two, and a second one that answers yes or no for a single name. A second hard-coded array of names would recreate the drift inside the class, so both answers come from the one list.

I prefer methods to another property. The public properties here stand for child elements, and a property returning plain strings would blur that; if the base class inspects members by reflection, which I have not confirmed, methods are also probably the safer shape. No field is needed, because the order list already returns a fresh array on each get and filtering it produces another, so a caller can alter the result without affecting the sequence. Filtering keeps relative order, and System.Array covers both the filtering and the lookup, so fully qualified calls avoid a new import.

Today there is no public call that takes a name, so neither "ExecuteAction" nor "Show" can be tested at all. With the new methods, "ExecuteAction" gives true and "Show" gives false even though it stands in the order list. "executeaction" gives false, since the comparison is exact, which suits case-sensitive XML names. A null name also gives false without an exception, because the array search simply finds no match. The full list has 14 entries, with ScheduleReboot first and ExecuteAction last. A custom action or dialog id gives false as well, and the comment should say that this does not make it an invalid target, only not a standard one.

Existing callers are unaffected: WixProduct and WixUI each hold a field of this type, and nothing they use changes its signature. The comment on the order list should mention its new reader, so that whoever alters the names knows the public answer moves with them. A test should pin the 14 names and their order, the exclusion of both Custom and Show, the case and null behaviour, and that writing into one returned array leaves the next one intact.

@@ -43,7 +43,8 @@
 		/// <summary>
 		/// Returns a fresh array on each get, listing all 16 field names once each in the sequence
 		/// Custom, Show, ScheduleReboot, then launch and search names, costing,
-		/// MigrateFeatureStates and finally ExecuteAction.
+		/// MigrateFeatureStates and finally ExecuteAction. GetStandardActionNames takes its names
+		/// from here, so a change to this list also changes what callers are told.
 		/// </summary>
 		protected override string[] _ElementOrderList
 		{
@@ -160,6 +161,32 @@
 		/// </summary>
 		public WixElementsList<WixValidateProductID> ValidateProductID { get { return _wixValidateProductID; } }
 
+		/// <summary>
+		/// Names of the standard actions of this sequence, in the order of _ElementOrderList.
+		/// Custom and Show are left out, since they schedule authored actions and dialogs and
+		/// are not standard actions themselves. Returns a fresh array on each call.
+		/// </summary>
+		public string[] GetStandardActionNames()
+		{
+			return System.Array.FindAll<string>(
+				_ElementOrderList,
+				delegate(string name)
+				{
+					return name != "Custom" && name != "Show";
+				});
+		}
+
+		/// <summary>
+		/// Tells whether a name is one of the standard actions of this sequence, which a Custom
+		/// or Show entry can be placed before or after. The comparison is case-sensitive.
+		/// False for null, and also for the id of a custom action or dialog: such an id may
+		/// still be a valid target, but it is not a standard action.
+		/// </summary>
+		public bool IsStandardAction(string actionName)
+		{
+			return System.Array.IndexOf<string>(GetStandardActionNames(), actionName) >= 0;
+		}
+
 		#endregion
 	}
 }
